The login tests do not establish where the user list comes from. The cached login runs while the hub is still up, and the online login runs while the phone still has the users it got at configuration. Either could pass using the wrong source. A cached login should be proven to work without the hub, also after an app restart, and an online login without the phone's own copy.

The two login tests name a source for the users, the cache in one and the hub in the other, but neither takes the other source away. In `LoginChecksThePasswordOfTheCachedUser` the hub is declared with `using var`, so it lives until the method ends and could answer every login attempt. In `LoginOnlineFetchesTheUsersFromTheHub` the phone has just been configured, and configuration leaves a `users.dat` in the phone's folder. If the online user is in that file, an app that ignored the "Login online" box would still reach `[ObjetivoPage]`.

The remedy is to remove the wrong source before the login. For the cached case I narrow the hub's lifetime to a `using` block around `Phone.Configured(hub)`, so it is disposed before the first password is typed. Counting requests on the hub would be another way, but it would need support from the `Hub` class and would say less: a closed hub shows that the login really works offline. The later steps of that test can stay as they are, since they only need the phone.

A closed hub alone does not separate the users kept in memory from those kept on disk, because the same `Phone` goes on running. So I also want a case that configures one phone, keeps only its folder, closes the hub and starts a second `Phone` on that folder. It has to show `[LoginPage]` and then accept the right password. This is the situation of a tablet that is restarted out of range, and it is worth pinning down apart from the password checks, so that a failure points at the start or at the saved users.

For the online case the hub has to stay up, so I take away the phone's copy by deleting `users.dat` after configuration. `File.Delete` is silent when the file does not exist, so if the cache were ever renamed the deletion would do nothing and the test would quietly go back to proving little. An `Assert.True(File.Exists(users))` just before it guards against that. I do not assert that the file is written again after the online login, because that is a separate promise, and I would want to check the app before fixing it in a test. The app could also hold the list in memory after configuration; it probably reads the file at login, but that still has to be checked.

Take an app whose plain login asks the hub. With the correct password it reaches `[ObjetivoPage]` under the present lines, because the hub is still running; under the new ones the hub is gone and the wait for that page cannot succeed. Take next an app that ignores the online box and reads `users.dat`. If the online user was downloaded at configuration, the present test passes; with the file deleted, that login has nothing to match against and the test should fail. An app that behaves correctly should pass in every case.

@@ -45,8 +45,12 @@
         [Fact]
         public void LoginChecksThePasswordOfTheCachedUser()
         {
-            using var hub = new Hub();
-            var phone = Phone.Configured(hub);
+            // The hub is closed before the login: only the users on the phone can answer.
+            Phone phone;
+            using (var hub = new Hub())
+            {
+                phone = Phone.Configured(hub);
+            }
 
             // An empty password is a failed login, and the loading page closes.
             phone.Run("type " + phone.Number("entry:") + " joao");
@@ -60,10 +64,31 @@
         }
 
         [Fact]
+        public void LoginAfterARestartNeedsNoHub()
+        {
+            string folder;
+            using (var hub = new Hub())
+            {
+                folder = Phone.Configured(hub).Folder;
+            }
+
+            // A new start has only what the configuration left in the folder.
+            var phone = new Phone(folder);
+            phone.WaitFor("[LoginPage]");
+            phone.Login("joao", "1234");
+            phone.WaitFor("[ObjetivoPage]");
+        }
+
+        [Fact]
         public void LoginOnlineFetchesTheUsersFromTheHub()
         {
             using var hub = new Hub();
             var phone = Phone.Configured(hub);
+
+            // Without the copy made by the configuration, the users can only come from the hub.
+            var users = Path.Combine(phone.Folder, "users.dat");
+            Assert.True(File.Exists(users));
+            File.Delete(users);
 
             phone.Run("check " + phone.Number("Login online"));
             phone.Login("maria", "abcd");
